The data transformation manager picks a default handler at start-up, but callers cannot use it as a default. Asking for the default handler always gives null, and setting one is silently ignored. Callers should get the handler in force, and be able to choose another that takes effect at once and is saved as the preference for the next start. Setting null should still change nothing.

The manager already settles on a handler during Init: its header says FillPool picks one by the configured preference, or else the first that loads, and writes the ID back as DefaultAssemble. The two members that should expose that choice are stubs. GetDefaultHandler returns the literal null, and SetDeafultHandler has an empty body. A caller therefore has to know the chosen ID beforehand and go through GetHandler, which defeats the point of having a default, and a request to switch handlers disappears without any sign.

For the getter, returning m_DefaultProcessor is enough, because that field is where the choice lives. The setter has two jobs: replace the field and record the ID. Changing only the field would lose the choice at the next start, and writing only the config would leave the running program on the old handler. I write DefaultAssemble through CConfig at the same Conf\\DataTran path under the start path, so no new key or format appears. On the next start FillPool should then prefer that ID, provided a file in the handler folder still yields it; otherwise its fallback probably picks another and overwrites the key.

Order matters in the setter. I save first and assign afterwards, so if opening or writing the config throws, the exception reaches the caller and the previous handler stays in force. Swallowing it would bring back the silent behaviour I want to remove. A null argument returns at once, as harmless as it is today, so nobody can clear the default by accident. The setter needs the start path, so Init(Para) has to come first; a non-null call before that now fails where it used to do nothing, and the comment says so. The utility manager constructs this class and calls Init with its parameters, and that sequence needs no change.

Take a start where the handler with ID "A" is chosen. Today GetDefaultHandler gives null, and SetDeafultHandler with a handler whose ID is "B" leaves both the field and DefaultAssemble at "A". With the new lines the first call gives the "A" handler; after the second, GetDefaultHandler gives the very "B" object passed in and DefaultAssemble holds "B". When no handler was chosen at all, the getter still gives null, so callers must keep allowing for that. One consequence to check is GetHandler: it probably falls back on the same field, so "B" becomes findable by ID and "A" stops being so.

The comments describing the stubs become false, including the field's remark that it stays null when the folder yields nothing, since a caller can now supply a handler. A test should pin down the getter after Init, the swap to "B" with the saved key, a null argument leaving both untouched, and a failing config write keeping the earlier handler.

@@ -4,8 +4,8 @@
  * IDataTransformationHandler. Init(Para) must run first. It stores the start path, and ReadConfig
  * takes the preferred handler ID from the DataTran config file. FillPool then picks the handler
  * whose ID matches that preference, or else the first one that loads, and writes the chosen ID
- * back as DefaultAssemble. GetHandler serves lookups by ID, GetDefaultHandler returns null, and
- * SetDeafultHandler does nothing.
+ * back as DefaultAssemble. GetHandler serves lookups by ID, GetDefaultHandler returns the handler
+ * in force, and SetDeafultHandler replaces it and saves its ID as DefaultAssemble.
  */
 using System;
 
@@ -25,7 +25,8 @@
 	public class DataTransManagerClass : IDataTransManager, ICUSDECIUnit
 	{
         /// <summary>
-        /// Chosen handler; stays null when no file in the folder yields one.
+        /// Handler chosen by FillPool or given to SetDeafultHandler; null while neither has
+        /// supplied one.
         /// </summary>
         private IDataTransformationHandler m_DefaultProcessor;
         /// <summary>
@@ -183,16 +184,32 @@
         }
 
         /// <summary>
-        /// Returns null whatever FillPool chose; the chosen handler is reachable only through
-        /// GetHandler with its ID.
+        /// Returns the handler in force: the one FillPool chose, or the last one given to
+        /// SetDeafultHandler. Null when there is none.
         /// </summary>
         public IDataTransformationHandler GetDefaultHandler()
         {
-            return null;
-        }
-
+            return m_DefaultProcessor;
+        }
+
+        /// <summary>
+        /// Makes Handler the default at once and saves its ID as the preference for the next
+        /// start. Init(Para) must run first, since the config file lies under the start path.
+        /// A null Handler is ignored.
+        /// </summary>
         public void SetDeafultHandler(IDataTransformationHandler Handler)
         {
+            if (Handler == null)
+                return;
+
+            // Saved before the switch, so a config failure reaches the caller and leaves the
+            // previous default in force.
+            CConfig cConfig = new CConfig(m_objPara.StartPath + "Conf\\DataTran");
+            cConfig.Open();
+            cConfig.SetProperty("DefaultAssemble", Handler.ID);
+            cConfig.Close();
+
+            m_DefaultProcessor = Handler;
         }
         #endregion
 
